The model camera can show several loaded models side by side, but a pooled DNA model can only be shown one at a time, always in the first cell. A screen that wants to compare two or more DNA models cannot do it.

Switching between the two kinds of display also releases the previous models the wrong way. Models from the pool get destroyed, and models that were loaded directly get pushed into the pool.

Wanted: show several pooled models in one call, each in its own cell with its own cropped image. Every shown model should be released the way it was obtained.

The manager has two ways of putting models under the model camera. ShowModels loads prefabs by id through LoadModel, places model i in cell i of the grid, calls back with the list, and crops each RawImage to its cell. ShowDNAModel takes one model from the resource pool through LoadPoolAnimal and puts it in cell 0. It rotates the model by the cell's local x and y plus 150 degrees about y, calls back with that one transform, and crops a single image to the bottom-left cell. So pooled models get only half the grid machinery: the grid is laid out, but only its first cell is ever used.

The second weakness lies in how the previous models are cleared. Both methods share modeTrans, but each clears it by its own rule. ShowModels calls DestroyImmediate on everything in the list. ShowDNAModel calls RecyclePoolAnimal on everything in the list. Neither knows where an entry came from. After ShowModels, a call to ShowDNAModel hands LoadModel instances to the pool. Those instances are named "0", "1" and so on, scaled to 0.4 and rotated by (45, 221, 21), and the pool will probably hand them out again in that state. The reverse order destroys a pooled instance, which the pool probably still counts as its own. The cause is the same in both cases: the origin of each model is lost as soon as it enters modeTrans.

I want one release path that remembers origins. Next to modeTrans I keep a HashSet<Transform> of the entries that came from the pool. A single private release routine walks modeTrans, skips null entries as both loops do today, and recycles the pooled entries. It destroys the rest at once with DestroyImmediate, so they are gone before new models take the same positions. It then clears both collections. ShowModels calls this routine in place of its own loop, and so does the new pooled path. A flag on the manager, such as "last call was DNA", would be simpler. But it breaks when a pooled call fails halfway, and a per-transform record costs one set.

The multi-model pooled display becomes a new public method, ShowDNAModels. It takes a list of names, a list of RawImages, a callback with the list of transforms, and the grid, mirroring ShowModels. ShowDNAModel keeps its exact signature and becomes a thin wrapper. It wraps the name in a list, and wraps the image in a list only when it is not null, so that a null image still means no cropping. It forwards the first transform to the caller's callback, and only if that callback is not null. I could have added more parameters to ShowDNAModel instead. Wrapping follows the pattern ShowModel already uses over ShowModels, and it leaves existing callers alone.

Failure handling must keep what ShowDNAModel promises today. On a failed load it logs "ShowModel Load failed with path: " plus the name and returns, leaving modeTrans empty and skipping both the callback and the image setup. With several names, a failure can come after some models are already placed. So the pooled path registers each model in modeTrans and the pooled set as soon as it loads. On a null result it logs the same text, runs the release routine so that the models from this call go back to the pool, and returns. For a single name this is exactly today's behaviour, because the list is empty when the load fails.

ShowModels indexes modelPoss[i] without a bound and throws when there are more ids than cells. The comment "Model i takes cell i" documents that, and I leave ShowModels as it is. For the new method I clamp the count to modelPoss.Count and log an error naming both numbers, because a pool-based view should not throw halfway and leak a model it has already taken. This only affects calls that cannot succeed today.

Three places compute the column and row counts the same way: start from WidthCount and HeightCount, then override both when a grid is given. That logic moves into a small ResolveGrid helper with two out parameters, used by SetModelPos and by the cropping code. The uv arithmetic moves into a CropImages helper that both show methods call. Its existing comments move with it: the row is (int)(i / wC), dividing by hC gives the y, and SetNativeSize sizes the image to one cell in pixels. For cell 0 the formula gives x = 0 and y = 0, which is the Rect(0, 0, 1/wC, 1/hC) that ShowDNAModel builds by hand today. The single-model path therefore crops exactly as before.

Take the default 2×1 grid and an orthographic size of 5. SetModelPos yields (-2.5, -5, 12) and (2.5, -5, 12). A single ShowDNAModel call puts the pooled model at (-2.5, -5, 12), rotates it by (-2.5, 150, -5), and crops its image to (0, 0, 0.5, 1), which is all the same as today. With two names, the second model now lands at (2.5, -5, 12), rotated by (2.5, 150, -5), and the second image is cropped to (0.5, 0, 0.5, 1). Today there is no way to get that second cell filled from the pool at all.

For the mixed case, take a ShowModels call with ids "3" and "4" followed by a ShowDNAModel call. Today both transforms named "0" and "1" are handed to RecyclePoolAnimal. With the shared release they are destroyed instead, and only pooled transforms are recycled. The opposite order now recycles the pooled model instead of destroying it. A caller can notice this change, and it belongs in the description of the work. It is the point of the fix, not a side effect.

Order within a call stays the same. Every model is placed before the callback runs, and the callback runs before any image is cropped. The pooled method keeps SetActive(true), the SetParent to the camera transform after LoadPoolAnimal, the name taken from the pool name, and the rotation. The only difference is that the transform enters modeTrans right after the load rather than after the rotation, so a failure cannot orphan it. Nothing reads modeTrans in between, so the order of these statements has no visible effect.

The header comment currently says that ShowModels destroys the old models while ShowDNAModel returns them to the pool. That is no longer true, so it must say that old models are released by origin and mention ShowDNAModels. The comment above the destroy loop in ShowModels also changes, from "destroyed" to "released".

One edge case stays as it is: a grid with zero cells. Today ShowDNAModel would load a model and then throw on modelPoss[0]. Now the count clamps to zero, the callback gets an empty list, and the wrapper's gos[0] throws. Both versions throw, and the new one no longer holds a pooled model it never placed. Null entries inside a RawImage list still throw in both methods, as they do in ShowModels today.

A test built on the manager the test suite already creates with Make<ModelCameraManager>("ModelCamera") should pin a few things down. Two names on a 2×1 grid give uvRects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), and the single-name wrapper still gives (0, 0, 0.5, 1). A failed load in the middle leaves no models under the camera and never invokes the callback. A ShowModels call followed by a pooled call recycles nothing, and the reverse order destroys nothing.

@@ -3,8 +3,9 @@
  * grid cell of that camera's render. SetModelPos turns the orthographic size and the grid's column
  * and row counts into cell positions in modelPoss. ShowModels and ShowDNAModel clear the models in
  * modeTrans, recompute positions for the given grid (2×1 when none is given), place new models,
- * call back, and then set each RawImage's uvRect to its cell. ShowModels destroys the old models,
- * while ShowDNAModel returns them to the resource pool.
+ * call back, and then set each RawImage's uvRect to its cell. ShowDNAModels does the same with
+ * models taken from the resource pool. Old models are released the way they were obtained: pooled
+ * ones go back to the pool and loaded ones are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// </summary>
     List<Transform> modeTrans = new List<Transform>();
 
+    /// <summary>
+    /// Entries of modeTrans that came from the resource pool and must go back to it rather than be
+    /// destroyed.
+    /// </summary>
+    HashSet<Transform> pooledTrans = new HashSet<Transform>();
+
     public override void Init()
     {
         SetModelPos();
@@ -61,14 +68,9 @@
         // the grid spans a square of side 2×size.
         float width = modelCamera.orthographicSize;
         modelPoss.Clear();
-        float wc = WidthCount;
-        float hc = HeightCount;
-
-        if (modelGrid != null)
-        {
-            wc = modelGrid.widthCount;
-            hc = modelGrid.heightCount;
-        }
+        float wc;
+        float hc;
+        ResolveGrid(modelGrid, out wc, out hc);
         // Rows form the outer loop, so the cell index is row × columns + column.
         for (int row = 0; row < hc; row++)
         {
@@ -86,6 +88,67 @@
     }
 
     /// <summary>
+    /// Column and row counts of the given grid, or the default 2×1 when none is given.
+    /// </summary>
+    void ResolveGrid(ModelGrid modelGrid, out float wc, out float hc)
+    {
+        wc = WidthCount;
+        hc = HeightCount;
+        if (modelGrid != null)
+        {
+            wc = modelGrid.widthCount;
+            hc = modelGrid.heightCount;
+        }
+    }
+
+    /// <summary>
+    /// Releases every shown model the way it was obtained and empties modeTrans.
+    /// </summary>
+    void ReleaseModels()
+    {
+        for (int i = 0; i < modeTrans.Count; i++)
+        {
+            if (modeTrans[i] == null)
+            {
+                continue;
+            }
+            if (pooledTrans.Contains(modeTrans[i]))
+            {
+                MonoSingletonBase<ResourcesManager>.Instance.RecyclePoolAnimal(modeTrans[i]);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(modeTrans[i].gameObject);
+            }
+        }
+        modeTrans.Clear();
+        pooledTrans.Clear();
+    }
+
+    /// <summary>
+    /// Crops image i to cell i of the grid.
+    /// </summary>
+    void CropImages(List<RawImage> rawImages, ModelGrid modelGrid)
+    {
+        float wC;
+        float hC;
+        ResolveGrid(modelGrid, out wC, out hC);
+        for (int i = 0; i < rawImages.Count; i++)
+        {
+            // (int)(i / wC) is the row, and dividing by hC gives that row's uv y; for example,
+            // with 2×1 and i = 1, y = 0 and x = (1 % 2) / 2 = 0.5, giving the right half (0.5,
+            // 0, 0.5, 1).
+            var yIndex = (int)(i / wC) / hC;
+            var xIndex = ((i % (wC)) / (wC));
+            Rect rect = new Rect(xIndex, yIndex, 1.0f / wC, 1.0f / hC);
+            rawImages[i].uvRect = rect;
+            // SetNativeSize sizes the image to the texture size times the uvRect size, which
+            // is one cell in pixels.
+            rawImages[i].SetNativeSize();
+        }
+    }
+
+    /// <summary>
     /// Wraps the single id and image in lists and hands the first loaded transform to the callback.
     /// </summary>
     public void ShowModel(string id, RawImage rawImage, System.Action<Transform> LoadedCallBack, ModelGrid modelGrid = null)
@@ -106,16 +169,9 @@
     
     public void ShowModels(List<string> ids, List<RawImage> rawImages, System.Action<List<Transform>> LoadedCallBack, ModelGrid modelGrid = null)
     {
-        // Old models are destroyed at once so they are gone before new ones take the same
+        // Old models are released at once so they are gone before new ones take the same
         // positions.
-        for (int i = 0; i < modeTrans.Count; i++)
-        {
-            if (modeTrans[i] != null)
-            {
-                GameObject.DestroyImmediate(modeTrans[i].gameObject);
-            }
-        }
-        modeTrans.Clear();
+        ReleaseModels();
         SetModelPos(modelGrid);
 
         for (int i = 0; i < ids.Count; i++)
@@ -142,78 +198,80 @@
 
         if (rawImages != null)
         {
-            float wC = WidthCount;
-            float hC = HeightCount;
-
-            if (modelGrid != null)
-            {
-                wC = modelGrid.widthCount;
-                hC = modelGrid.heightCount;
-            }
-            for (int i = 0; i < rawImages.Count; i++)
-            {
-                // (int)(i / wC) is the row, and dividing by hC gives that row's uv y; for example,
-                // with 2×1 and i = 1, y = 0 and x = (1 % 2) / 2 = 0.5, giving the right half (0.5,
-                // 0, 0.5, 1).
-                var yIndex = (int)(i / wC) / hC;
-                var xIndex = ((i % (wC)) / (wC));
-                Rect rect = new Rect(xIndex, yIndex, 1.0f / wC, 1.0f / hC);
-                rawImages[i].uvRect = rect;
-                // SetNativeSize sizes the image to the texture size times the uvRect size, which
-                // is one cell in pixels.
-                rawImages[i].SetNativeSize();
-            }
-        }
-    }
-
+            CropImages(rawImages, modelGrid);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the single name and image in lists, so the model takes the bottom-left cell, and hands
+    /// its transform to the callback.
+    /// </summary>
     public void ShowDNAModel(string name, RawImage rawImage, System.Action<Transform> LoadedCallBack, ModelGrid modelGrid)
     {
-        for (int i = 0; i < modeTrans.Count; i++)
-        {
-            if (modeTrans[i] != null)
-            {
-                // Previous models go back to the pool rather than being destroyed.
-                MonoSingletonBase<ResourcesManager>.Instance.RecyclePoolAnimal(modeTrans[i]);
-            }
-        }
-        modeTrans.Clear();
+        var names = new List<string>();
+        names.Add(name);
+
+        List<RawImage> rawImages = null;
+        if (rawImage != null)
+        {
+            rawImages = new List<RawImage>();
+            rawImages.Add(rawImage);
+        }
+
+        ShowDNAModels(names, rawImages, (gos) =>
+        {
+            if (LoadedCallBack != null)
+            {
+                LoadedCallBack.Invoke(gos[0]);
+            }
+        }, modelGrid);
+    }
+
+    /// <summary>
+    /// Takes one pooled model per name, places model i in cell i and crops image i to that cell.
+    /// </summary>
+    public void ShowDNAModels(List<string> names, List<RawImage> rawImages, System.Action<List<Transform>> LoadedCallBack, ModelGrid modelGrid)
+    {
+        ReleaseModels();
         SetModelPos(modelGrid);
 
-        var go = MonoSingletonBase<ResourcesManager>.Instance.LoadPoolAnimal(name,modelCamera.transform);
-        // On a failed load the method logs and returns, leaving modeTrans empty and skipping the
-        // callback and the image setup.
-        if(go == null)
-        {
-            Debug.LogError("ShowModel Load failed with path: " + name);
-            return;
-        }
-        go.gameObject.SetActive(true);
-        go.SetParent(modelCamera.transform);
-        go.localPosition = modelPoss[0];
-        go.name = name;
-        // The x and z angles are the cell's local x and y, plus 150 degrees about y.
-        go.Rotate(new Vector3( go.localPosition.x, 150, go.localPosition.y));
-
-        modeTrans.Add(go);
+        int count = names.Count;
+        if (count > modelPoss.Count)
+        {
+            Debug.LogError("ShowDNAModels got " + count + " names for " + modelPoss.Count + " cells");
+            count = modelPoss.Count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            var go = MonoSingletonBase<ResourcesManager>.Instance.LoadPoolAnimal(names[i], modelCamera.transform);
+            // On a failed load the models of this call go back to the pool and the method returns,
+            // leaving modeTrans empty and skipping the callback and the image setup.
+            if (go == null)
+            {
+                Debug.LogError("ShowModel Load failed with path: " + names[i]);
+                ReleaseModels();
+                return;
+            }
+            // Registered as pooled at once so any later release recycles it.
+            modeTrans.Add(go);
+            pooledTrans.Add(go);
+            go.gameObject.SetActive(true);
+            go.SetParent(modelCamera.transform);
+            go.localPosition = modelPoss[i];
+            go.name = names[i];
+            // The x and z angles are the cell's local x and y, plus 150 degrees about y.
+            go.Rotate(new Vector3(go.localPosition.x, 150, go.localPosition.y));
+        }
 
         if (LoadedCallBack != null)
         {
-            LoadedCallBack.Invoke(modeTrans[0]);
-        }
-
-        if (rawImage != null)
-        {
-            float wC = WidthCount;
-            float hC = HeightCount;
-            if (modelGrid != null)
-            {
-                wC = modelGrid.widthCount;
-                hC = modelGrid.heightCount;
-            }
-            // Always crops the bottom-left cell, matching modelPoss[0].
-            Rect rect = new Rect(0, 0, 1.0f / wC, 1.0f / hC);
-            rawImage.uvRect = rect;
-            rawImage.SetNativeSize();
+            LoadedCallBack.Invoke(modeTrans);
+        }
+
+        if (rawImages != null)
+        {
+            CropImages(rawImages, modelGrid);
         }
     }
 
